On the happy point screen, paging feels abrupt and is too easy to trigger by accident. The area grid stays still during a drag and then swaps at once on release. Any release more than half a pixel sideways counts as a swipe, so a slightly shaky click on an arrow can skip a page or cancel itself.

The grid should follow the finger, resist past the first and last world, and slide into place after a page turn or short drag. Only a deliberate swipe should turn the page. When the page does not change, the grid should not be rebuilt.

Paging has two inputs that know nothing of each other. The arrow handlers change CurPage, clamp it and call ShowPoint. FingerSlip separately watches the mouse button, compares the release position with the press position, changes CurPage by its own copy of the same rules, and calls ShowPoint on every release. A click on an arrow is also a press and a release, so both paths run for it.

What makes that harmful is the threshold. FingerSensitivity is 0.5 and is compared directly with a difference of screen pixels, so a single pixel of sideways movement is already a swipe. Take three worlds, page 2, and a click on the right arrow during which the pointer drifts one pixel to the right. The click moves to page 3, the release gives a slipDistance of 1, which is above 0.5, and the page goes back to 2. The user presses the arrow and nothing seems to happen.

The opposite drift is as bad. On page 1 of three, the same click with one pixel of leftward drift gives -1, so the click and the swipe each add a page and the screen lands on page 3. Neither result is what was asked for, and on a touch screen a perfectly still tap is the exception.

The other gap is feedback. Nothing happens between press and release, because only the button-down and button-up frames are handled. The grid then gets replaced in place, so there is no hint of direction, and at the first or last world a swipe looks as if it has been ignored.

I want one notion of where the grid is: a horizontal offset from its resting place, slideOffset. While a press is held, the offset is the drag distance. When a page turns, the offset jumps by one screen width towards the side the new page comes from. When nothing is held, it eases back to zero. Following the finger, sliding in and springing back are then the same mechanism with different starting values, which is simpler than a separate animation for each.

I keep the offset in screen pixels, since the mouse position and Screen.width are both in pixels. The conversion to local units happens in one place, PlaceGrid, by dividing by the scaleFactor of the canvas above GridParent. That is right for a screen space canvas with no further scaling in between, which is probably what this screen uses. PlaceGrid writes only x, measured from the template's x, and leaves y and z as they are.

The swipe threshold becomes a fraction of the screen width, 0.1. A larger fixed pixel count would also stop the accidents, but it would mean a different physical distance on every display. On a 1080 pixel wide screen a swipe now needs more than 108 pixels. The one-pixel drift from the first example falls far short, so the right arrow takes page 2 to page 3 and it stays there. The comparison stays strict, so exactly the threshold distance does not turn the page.

Both arrows and the swipe go through a single TurnPage, which takes a step of -1 or 1 and clamps to 1 and the world count as before. LeftButtonClick and RightButtonClick keep their names and signatures, as Start wires them and something else may call them. If clamping leaves the page where it was, TurnPage returns before touching the offset or the grid. Today a click on the left arrow at page 1, or any tap at all, destroys and recreates every row for the same page.

That early return has one visible consequence. A plain tap no longer refreshes the numbers on the current page, because ShowPoint is what recalculates them. I think this is right for a page that has not changed, but if points can rise while this screen is open, it still has to be checked that nobody counts on a stray tap to update them.

A worked swipe shows the offset in action. On a 1080 pixel screen with three worlds, dragging from x 300 to x 100 on page 1 moves the grid to -200 while held. On release, -200 is beyond -108, so page 2 is built with an offset of -200 plus 1080, that is 880 pixels to the right, and it eases to zero from there. Under the present code the grid stays put for the whole drag and page 2 simply appears. A drag of only 60 pixels turns the page today; now it leaves CurPage alone and the grid returns.

At the ends I scale the followed distance by 0.3 instead of stopping the grid dead. On page 1 a rightward drag of 200 pixels moves the grid 60, and on release TurnPage clamps and the grid settles. This needs the world count on each held frame, though only for leftward drags; the list call is probably cheap, but it deserves a look if it copies its array.

Press tracking needs tightening now that the grid moves with it. The button-down test currently requires StartSlip to be true, so if a release is missed, for instance when the application loses focus, the next press keeps the old start point, and the grid would leap. I let every press record a fresh start. A tracked press found no longer held without a release that frame is dropped without turning the page, and a release whose press was never seen is ignored instead of being measured from a zero start position.

Easing uses Mathf.Lerp with unscaled time, so the slide does not freeze if the game sets its time scale to zero behind this screen. The factor is clamped, so a long frame can only finish the slide and not overshoot it. Below one pixel the offset snaps to exactly zero, after which SettleGrid does no work. A press during a slide takes the grid over at once, at the new drag distance, which also keeps quick arrow clicks from piling up offsets. The outgoing grid is still destroyed on a page turn, so only the new page slides; if GridParent has no mask, the rows pass over whatever lies beside it, which should be looked at in the scene.

A test should pin down the page after a release just under, exactly at and just over the threshold in both directions, and that an arrow click with a few pixels of drift moves exactly one page. It should also check that the grid object is the same instance after a tap, that a drag past either end leaves CurPage alone, and that the grid's x ends exactly at the template's x once a slide has finished.

@@ -2,8 +2,9 @@
  * Pages through worlds, one page per world, showing a world's total happy points and a row per
  * area. Start wires the arrow buttons, builds one indicator line per world and draws page 1.
  * Button clicks and horizontal mouse drags, polled each frame in Update, move CurPage within 1 to
- * the world count, and ShowPoint then recolors the indicators and rebuilds the area grid from a
- * fresh copy of the grid template.
+ * the world count. When the page changes, ShowPoint recolors the indicators and rebuilds the area
+ * grid from a fresh copy of the grid template. The grid follows the finger during a drag and
+ * slides to its resting place afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,20 @@
 	private bool IsClick;
 
 	/// <summary>
-	/// Minimum horizontal release distance, in screen pixels, that counts as a swipe.
-	/// </summary>
-	private float FingerSensitivity = 0.5f;
+	/// Horizontal release distance, as a fraction of the screen width, that a drag must exceed to
+	/// count as a swipe.
+	/// </summary>
+	private float FingerSensitivity = 0.1f;
+
+	/// <summary>
+	/// Share of the drag distance the grid still follows when pulled past the first or last page.
+	/// </summary>
+	private float EdgeResistance = 0.3f;
+
+	/// <summary>
+	/// How fast the grid eases to its resting place; higher is faster.
+	/// </summary>
+	private float SlideSpeed = 12f;
 
 	/// <summary>
 	/// True while no press is being tracked; cleared on mouse down so the start point is recorded
@@ -74,6 +86,11 @@
 	private Vector3 startPosition = Vector3.zero;
 
 	private Vector3 endPosition = Vector3.zero;
+
+	/// <summary>
+	/// Horizontal distance of the grid from its resting place, in screen pixels.
+	/// </summary>
+	private float slideOffset;
 
 	private void Start()
 	{
@@ -87,23 +104,30 @@
 
 	public void LeftButtonClick()
 	{
-		this.CurPage--;
-		if (this.CurPage < 1)
-		{
-			this.CurPage = 1;
-		}
-		this.ShowPoint();
+		this.TurnPage(-1);
 	}
 
 	public void RightButtonClick()
 	{
-		this.CurPage++;
-		// The upper bound is the world count, e.g. with 3 worlds a click on page 3 leaves it at 3.
-		int num = SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterWorldList().Length;
-		if (this.CurPage > num)
-		{
-			this.CurPage = num;
-		}
+		this.TurnPage(1);
+	}
+
+	/// <summary>
+	/// Moves one page back (-1) or on (1) and lets the new grid slide in from that side; at either
+	/// end the page and its grid stay as they are.
+	/// </summary>
+	private void TurnPage(int step)
+	{
+		// The upper bound is the world count, e.g. with 3 worlds a step on from page 3 leaves it at 3.
+		int worldCount = SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterWorldList().Length;
+		int page = Mathf.Clamp(this.CurPage + step, 1, worldCount);
+		if (page == this.CurPage)
+		{
+			return;
+		}
+		this.CurPage = page;
+		// The new page starts one screen width beside the place the old one was dragged to.
+		this.slideOffset += step * Screen.width;
 		this.ShowPoint();
 	}
 
@@ -202,6 +226,7 @@
 		this.Parent.transform.SetParent(this.GridParent.transform);
 		this.Parent.transform.localPosition = this.HappyPointGrid.transform.localPosition;
 		this.Parent.transform.localScale = this.HappyPointGrid.transform.localScale;
+		this.PlaceGrid();
 		for (int i = 1; i < this.CurAreaList.Length; i++)
 		{
 			GameObject areaItem = UnityEngine.Object.Instantiate<GameObject>(this.HappyPointItem);
@@ -219,42 +244,75 @@
 
 	private void FingerSlip()
 	{
-		if (Input.GetMouseButtonDown(0) && this.StartSlip)
+		if (Input.GetMouseButtonDown(0))
 		{
 			this.startPosition = Input.mousePosition;
 			this.StartSlip = false;
 		}
+		if (this.StartSlip)
+		{
+			return;
+		}
+		this.endPosition = Input.mousePosition;
+		float slipDistance = this.endPosition.x - this.startPosition.x;
+		if (Input.GetMouseButton(0))
+		{
+			this.slideOffset = this.GetDragOffset(slipDistance);
+			this.PlaceGrid();
+			return;
+		}
+		this.StartSlip = true;
+		// A press that ended without a release in this frame was interrupted and turns no page.
 		if (Input.GetMouseButtonUp(0))
 		{
-			this.endPosition = Input.mousePosition;
-			this.StartSlip = true;
 			// A leftward drag (negative x) goes to the next page and a rightward one to the
-			// previous; e.g. from x 300 to 100 gives -200, so page 1 becomes 2.
-			float slipDistance = this.endPosition.x - this.startPosition.x;
-			if (slipDistance < -this.FingerSensitivity)
+			// previous; e.g. on a 1080 wide screen -200 is past -108, so page 1 becomes 2.
+			float swipeDistance = Screen.width * this.FingerSensitivity;
+			if (slipDistance < -swipeDistance)
 			{
-				this.CurPage++;
-				int worldCount = SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterWorldList().Length;
-				if (this.CurPage > worldCount)
-				{
-					this.CurPage = worldCount;
-				}
+				this.TurnPage(1);
 			}
-			else if (slipDistance > this.FingerSensitivity)
+			else if (slipDistance > swipeDistance)
 			{
-				this.CurPage--;
-				if (this.CurPage < 1)
-				{
-					this.CurPage = 1;
-				}
+				this.TurnPage(-1);
 			}
-			// Every release rebuilds the page, even one that leaves CurPage unchanged.
-			this.ShowPoint();
-		}
+		}
+	}
+
+	private float GetDragOffset(float slipDistance)
+	{
+		bool pastFirst = slipDistance > 0f && this.CurPage <= 1;
+		bool pastLast = slipDistance < 0f && this.CurPage >= SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterWorldList().Length;
+		return (pastFirst || pastLast) ? slipDistance * this.EdgeResistance : slipDistance;
+	}
+
+	private void PlaceGrid()
+	{
+		// The offset is in screen pixels, so the canvas scale turns it into local units.
+		float scale = this.GridParent.GetComponentInParent<Canvas>().scaleFactor;
+		Vector3 position = this.Parent.transform.localPosition;
+		position.x = this.HappyPointGrid.transform.localPosition.x + this.slideOffset / scale;
+		this.Parent.transform.localPosition = position;
+	}
+
+	private void SettleGrid()
+	{
+		if (!this.StartSlip || this.slideOffset == 0f)
+		{
+			return;
+		}
+		this.slideOffset = Mathf.Lerp(this.slideOffset, 0f, Time.unscaledDeltaTime * this.SlideSpeed);
+		// Less than a pixel away counts as arrived.
+		if (Mathf.Abs(this.slideOffset) < 1f)
+		{
+			this.slideOffset = 0f;
+		}
+		this.PlaceGrid();
 	}
 
 	private void Update()
 	{
 		this.FingerSlip();
+		this.SettleGrid();
 	}
 }
